An exception record in telemetry says what failed but not what the user did just before. Events and exceptions arrive separately, so whoever investigates has to piece the lead-up together by hand.

Every exception sent to telemetry should carry, in one extra property, a short, bounded list of the most recent tracked events with their times and details, oldest first. For region errors the list should show what came before the failure, not the failure's own event. Events themselves, the data callers pass, and exceptions raised before any event must stay as they are.

The service sees everything worth knowing about a session, yet it forgets each event as soon as it has handed it on. TrackEvent builds its property set, gives it to LogEvent and to the telemetry service's TrackEvent, and returns. TrackError passes extraData straight to TrackException. So an exception record holds only what the failing code thought to add, and nothing about the steps that led there.

The history does exist in telemetry as separate event records, and one could try to match them up by time. That is slow, and it depends on the events having arrived and on telling one install's records from another's. This class is the one place where events and exceptions meet, so it can attach the history at the moment of failure. No calling code has to change for that.

I want a small in-memory queue filled from TrackEvent. According to the header comment the named helpers route through that method, so one recording point there covers them all, and a helper added later gets it for free. Recording in each helper would be the alternative, but it would miss direct calls to TrackEvent. I record before the sinks are called, so an event still enters the history if a sink throws.

Each entry is a UTC time, the event name and, where there is one, the detail. I read the detail from the finished property set and not from the argument, because a caller may supply Detail in its own dictionary and pass null for the argument. The entry then agrees with what the sinks receive. The other properties stay out: they would make the text long, and the event record has them already. The time is formatted with the invariant culture, since the colon in a custom format otherwise follows the device's regional settings.

The history needs limits in both directions. Fifteen entries is enough to follow a user through several screens, and a detail longer than 100 characters is cut there and given three dots. That keeps the joined text to roughly a couple of thousand characters with event names of ordinary length, which should sit comfortably within what a telemetry property accepts. A cut could split a surrogate pair at the boundary; for a diagnostic hint I accept that. Only the remembered text is shortened, so the sinks still get the full detail.

On the exception side, a helper returns the caller's properties plus the history under RecentEvents. It adds the key to a copy, in line with the header's promise that keys are only added to copies of the caller's dictionaries. With no history yet, it returns exactly what it was given, null included, so an exception during early startup is sent just as it is today. If the caller already uses the key RecentEvents, its value stays, because overwriting data someone passed on purpose would be a silent loss.

Take TrackEvent("Open", "Home") at 10:00:05 UTC, followed by TrackError with a dictionary holding Step = Save. Today TrackException receives that dictionary with Step alone. With the history in place it receives a copy holding Step = Save and RecentEvents = "10:00:05 Open: Home", while the caller's dictionary still has its single key. The overload that takes a key and a value delegates to the dictionary one, so it gains the same property.

Region errors need more care, because they send an event and then an exception. If the private method kept calling TrackError after TrackEvent, the history would always end with the failure's own event, which only repeats the region. It would also take up one of the fifteen places. So I read the history before the event goes out and hand the finished properties directly to TrackException, still flagged as a warning and still after the event. Going through TrackError again would be wrong in one corner: when the failure is the very first event, the early read finds nothing and the second would pick up the failure itself.

With the same "Open" event first, a region error for "Photos" currently yields an event with Detail = Photos and an exception record with Region = Photos. Afterwards the event is identical, and the record has Region = Photos plus RecentEvents = "10:00:05 Open: Home". The failure's event does enter the queue, so a second failure shortly after will list the first one. That is useful, since errors often come in chains.

Events may well be raised from background work such as syncing as well as from the interface, so the queue needs a lock. I hold it only while adding an entry or joining the text, never during a call into a sink, so a slow sink cannot block other threads here. The queue belongs to the instance. The Android app registers this service for reuse across its container hierarchy, so events and errors there share one history. Any other platform's registration should be checked for the same, because a fresh instance per resolve would begin with an empty history.

On privacy, nothing reaches a new destination. The remembered names and details have already been given to the same telemetry service as events, and the history is attached only to exceptions, which do not go to the other sink. It lives in memory alone and disappears with the process. The header comment does need adjusting, as region errors will no longer pass through TrackError and the class now keeps some state.

Tests with two fake sinks should pin down the contract. An exception before any event arrives with its dictionary untouched, or null if null was passed. After sixteen events the first is gone and the other fifteen appear oldest first. A detail of 100 characters is kept whole and one of 101 is cut. A region error's record leaves out its own event, while the next exception includes it. A caller's own RecentEvents value survives, and the caller's dictionary never gains a key. The time prefix should be matched by its shape, since the clock is read directly.

@@ -1,12 +1,14 @@
 /*
  * Forwards app analytics to two sinks: events go to both the Firebase and Application Insights
  * services, and exceptions go only to the telemetry service. Each named helper picks an event name
- * from GlobalConstants.AnalyticEvents and routes through TrackEvent or TrackError. Region errors
- * call both, so one failure yields an event and an exception record. Keys are only ever added to
- * copies of the caller's dictionaries.
+ * from GlobalConstants.AnalyticEvents and routes through TrackEvent. Region errors also send the
+ * exception, so one failure yields an event and an exception record. The latest events are kept in
+ * memory, and every exception record lists them so that the steps before a failure can be read
+ * from the record itself. Keys are only ever added to copies of the caller's dictionaries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DalbeTro.Services.ApplicationInsights;
 using FenraVel.Common.PCL.Contracts.Services.Analytics;
@@ -22,9 +24,18 @@
     {
         private const string DetailKey = "Detail";
         private const string RegionKey = "Region";
+        private const string RecentEventsKey = "RecentEvents";
+        private const string RecentEventsSeparator = " > ";
+
+        // Together these keep the joined text short enough for a single telemetry property.
+        private const int MaxRecentEvents = 15;
+        private const int MaxRecentDetailLength = 100;
 
         private readonly IFirebaseAnalyticsService _firebaseAnalyticsService;
         private readonly IApplicationInsightsTelemetryService _telemetryService;
+
+        // Oldest entry first. Also serves as its own lock, as events may come from any thread.
+        private readonly Queue<string> _recentEvents = new Queue<string>();
 
         public AnalyticsService(IFirebaseAnalyticsService firebaseAnalyticsService, IApplicationInsightsTelemetryService telemetryService)
         {
@@ -49,6 +60,9 @@
             {
                 eventProperties[DetailKey] = detail;
             }
+
+            // Remembered before sending, so that the event is listed even if a sink throws.
+            RememberEvent(eventName, eventProperties);
 
             // Both sinks receive the same dictionary instance.
             _firebaseAnalyticsService.LogEvent(eventName, eventProperties);
@@ -82,9 +96,12 @@
             TrackError(exception, new Dictionary<string, string> { { key ?? string.Empty, value } }, isWarning);
         }
 
+        /// <summary>
+        /// Sends the exception with the extra data and the events that were tracked before it.
+        /// </summary>
         public void TrackError(Exception exception, Dictionary<string, string> extraData, bool isWarning = true)
         {
-            _telemetryService.TrackException(exception, extraData, isWarning);
+            _telemetryService.TrackException(exception, WithRecentEvents(extraData), isWarning);
         }
 
         public void TrackAttributionMethod(string attributionMethod, Dictionary<string, string> detail)
@@ -106,11 +123,66 @@
             // Region overwrites any Region key the caller passed.
             errorProperties[RegionKey] = region;
 
+            // Read before the event is sent, so that the record lists what led up to the failure
+            // and not the failure's own event.
+            var exceptionProperties = WithRecentEvents(errorProperties);
+
             // The event carries the region as its Detail, together with the caller's own
             // properties. Only the exception record, sent as a warning, gets the copy that
-            // includes Region.
+            // includes Region and the recent events.
             TrackEvent(eventName, region, properties);
-            TrackError(exception, errorProperties, true);
+            _telemetryService.TrackException(exception, exceptionProperties, true);
+        }
+
+        /// <summary>
+        /// Adds the event to the recent ones and drops the oldest when there are too many.
+        /// </summary>
+        private void RememberEvent(string eventName, Dictionary<string, string> eventProperties)
+        {
+            // Taken from the final properties, as the caller may have passed Detail in there.
+            string detail;
+            eventProperties.TryGetValue(DetailKey, out detail);
+
+            if (detail != null && detail.Length > MaxRecentDetailLength)
+            {
+                detail = detail.Substring(0, MaxRecentDetailLength) + "...";
+            }
+
+            var time = DateTime.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            var entry = string.IsNullOrEmpty(detail) ? $"{time} {eventName}" : $"{time} {eventName}: {detail}";
+
+            lock (_recentEvents)
+            {
+                _recentEvents.Enqueue(entry);
+
+                if (_recentEvents.Count > MaxRecentEvents)
+                {
+                    _recentEvents.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the properties that includes the recent events. Without any events, or
+        /// when the caller already uses the key, the given instance is returned as it is.
+        /// </summary>
+        private Dictionary<string, string> WithRecentEvents(Dictionary<string, string> properties)
+        {
+            string recentEvents;
+
+            lock (_recentEvents)
+            {
+                recentEvents = string.Join(RecentEventsSeparator, _recentEvents);
+            }
+
+            if (recentEvents.Length == 0 || (properties != null && properties.ContainsKey(RecentEventsKey)))
+            {
+                return properties;
+            }
+
+            var extendedProperties = properties == null ? new Dictionary<string, string>() : new Dictionary<string, string>(properties);
+            extendedProperties[RecentEventsKey] = recentEvents;
+            return extendedProperties;
         }
     }
 }
